The debug dump of a flex container shows its name, visibility, focus state, geometry and background colour, but nothing about its flexbox settings. Someone looking into a wrong layout cannot tell from the dump which direction, wrapping, justification, alignment or flex factor the container holds. The dumped line should state all of these readably, and what it already prints should keep its form and place.

DumpObjectInfo builds one record: type name, object name, show or hide, focus flag, rectangle, then a bg_color segment, and hands it to HaloLogger.LogObjectDump. The header comment says this is the same record the layout classes write, and that is the weakness here. The class exists to hold content direction, flex direction, wrapping, justification, two alignments and a flex factor, yet none of them reaches the text. Two containers with the same name and geometry, one laid out as a row and one as a column, dump identically.

I want the settings in a further bracketed segment after bg_color. Putting them at the end leaves every existing character where it is, so anyone who reads or searches for the current beginning of the line still finds it. A second LogObjectDump call would also work, but it would split one object over two records and break the one-line-per-object shape that the doc comment describes. Inside the segment I label each value with its CSS name, such as flex-wrap or align-items, because align-items and align-content share an enum and bare values would be ambiguous.

For a container named "row" at layer 0, hidden, not focusable, at (0,0) with size 1920x1080 and colour 16,32,48,255, set to Row, Wrap and a flex of 1.5, the present lines give [FlexContainer,"row","hide",Non-FA,(0,0,1920,1080)][bg_color:"#102030ff"] and stop. The new lines give the same text followed by [content-direction:Inherit,flex-direction:Row,flex-wrap:Wrap,justify-content:JustifyFlexStart,align-items:AlignAuto,align-content:AlignAuto,flex:1.5]. I print the enum member names as they are instead of translating them to CSS keywords: a mapping would need upkeep, and the member name is what a developer searches for in code. It also handles odd input well, since a number cast to an enum that has no such member prints as that number, which is exactly what a person debugging wants to see.

The flex factor needs some care. It is a double, and formatting it with the current culture could turn 1.5 into 1,5 on some devices, which would look like two entries in a comma-separated segment. I format it with the invariant culture, which calls for System.Globalization. A flex of 0 prints as 0 and a negative one keeps its sign. The rectangle keeps its present formatting, because changing that would alter text that is already there.

Both comments that describe the record have to follow: the header can no longer call it the same record as the layout classes, and the example on DumpObjectInfo needs the new segment. A test should pin the full line for a default container and for one where every setting differs from its default, with align-items and align-content set to different values so that a swap is caught. It should also check a flex of 1.5 under a culture with a decimal comma, and that the text up to the end of bg_color is unchanged.

@@ -2,9 +2,10 @@
  * Holds CSS flexbox-style settings for a View: content direction, flex direction, wrapping,
  * justification, item and content alignment, and a flex factor. Each property only reads and
  * writes its own private field; no setter in this class triggers a relayout. Dispose marks the
- * instance once and always defers to the base, and DumpObjectInfo writes the same one-line debug
- * record as the layout classes.
+ * instance once and always defers to the base, and DumpObjectInfo writes the one-line debug
+ * record of the layout classes followed by a segment with the flex settings.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Tizen.TV.Halo
@@ -291,8 +292,11 @@
 
         /// <summary>
         /// Writes one debug line, e.g. layer 1, name "row", hidden, not focusable, at (0,0) with
-        /// size 1920x1080 and colour 16,32,48,255 gives -
-        /// [FlexContainer,"row","hide",Non-FA,(0,0,1920,1080)][bg_color:"#102030ff"].
+        /// size 1920x1080, colour 16,32,48,255 and untouched flex settings gives, without the
+        /// line breaks shown here, -
+        /// [FlexContainer,"row","hide",Non-FA,(0,0,1920,1080)][bg_color:"#102030ff"]
+        /// [content-direction:Inherit,flex-direction:Column,flex-wrap:NoWrap,
+        /// justify-content:JustifyFlexStart,align-items:AlignAuto,align-content:AlignAuto,flex:0].
         /// </summary>
         protected override void DumpObjectInfo(int layer)
         {
@@ -309,6 +313,16 @@
             sb.Append(string.Format("({0},{1},{2},{3})]", Position.X, Position.Y, Size.W, Size.H));
             // Each channel is two lowercase hex digits, so every colour prints as eight digits.
             sb.Append(string.Format("[bg_color:\"#{0}{1}{2}{3}\"]", Color.R.ToString("x2"), Color.G.ToString("x2"), Color.B.ToString("x2"), Color.A.ToString("x2")));
+            // Flex settings are labelled with their CSS names; an enum value without a member
+            // prints as its number.
+            sb.Append(string.Format("[content-direction:{0},", contentDirection));
+            sb.Append(string.Format("flex-direction:{0},", flexDirection));
+            sb.Append(string.Format("flex-wrap:{0},", flexWrap));
+            sb.Append(string.Format("justify-content:{0},", justifyContent));
+            sb.Append(string.Format("align-items:{0},", alignItems));
+            sb.Append(string.Format("align-content:{0},", alignContent));
+            // Invariant culture, so a decimal comma cannot be mistaken for a separator.
+            sb.Append(string.Format("flex:{0}]", flex.ToString(CultureInfo.InvariantCulture)));
             HaloLogger.LogObjectDump(sb.ToString(), "HALO#_OBJECTDUMP", HaloLogger.LogLevel.LOG_DEBUG);
         }
 
